Ship equipment can only be deleted cleanly while its equipment id and use type are the same as when it was added. If either has changed since, deletion removes the item from the main store, but then either leaves it behind in a lookup group or fails partway with an index error. Adding has a similar gap: an item whose static data is missing fails after it is already half stored, which also blocks a retry.

Deleting a stored item should always remove it everywhere, and a refused add should leave nothing behind. Otherwise, selection lists can offer equipment the player no longer owns.

The package holds the same ShipEquip object in three places: items by database id, equipIdListDic by shipEquipId, and equipEquipTypeListDic by vo.use_type. That only works if all three agree about which objects exist. Both DeleteByDbID and AddItem can break that agreement, and the two failures have related causes, so I want to treat them as one piece of work.

Deletion works out where an item is filed by asking the item again. It reads equip.shipEquipId and equip.vo.use_type at the moment of removal and assumes they are the values AddItem saw. Nothing in these lines enforces that. The package keeps a reference to a live object, not a copy, so anything that holds the object can change its equipment id or its static data in the meantime. Whether some upgrade or refresh path does so today still has to be checked, but the index should not rest on an assumption it never states.

Take an item with database id 5001, shipEquipId 101 and use_type 2, whose shipEquipId later becomes 102. If no other item is filed under 102, the ContainsKey test on equipIdListDic is false and the whole block is skipped. The item has left items and also leaves the type index, yet it still sits in the list under 101. Nothing is thrown, so the leftover goes unnoticed. I know that ShipEquipItemGrid_HeChengSign and the select grid both fill their lists through getCountByShipEquipId, so a leftover like this would probably show up as equipment that can be picked but no longer exists.

If another item is already filed under 102, the outcome is louder. ContainsKey is true, FindIndex looks for 5001 in a list that does not contain it and returns -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. By then items has already lost the entry and the type index has not been touched, so the object stays in both indexes with no primary record. A change of use_type from 2 to 3 does the same to the second block: with no list under 3, the item stays under 2, and getCountByShipEquipType keeps returning it for 2 while its ownerId is 0.

AddItem has the mirror-image problem. It stores into items, then files by equipment id, and only then reads item.vo.use_type. If vo is null, which probably means the static data has no row for that equipment, the NullReferenceException arrives when two of the three collections already hold the item. A second attempt with the same database id, once the data is right, then fails in items.Add with a duplicate key error, although the first attempt was supposed to have failed.

The remedy for deletion is to remember the keys that were actually used. I will keep one more dictionary, from database id to the pair of equipment id and use type under which the item was filed. AddItem writes it and DeleteByDbID reads it, so removal always goes to the lists the item is really in, whatever the object says about itself by then. KeyValuePair<int, int> is enough for the pair and comes from the collections namespace the class already relies on; a dedicated type for two integers would be more ceremony than it earns.

I considered scanning every list in both indexes on delete instead. That needs no extra state, but it turns a lookup in one list into a walk over everything the player owns, and it hides the reason the walk is needed. Softening the existing code by skipping RemoveAt when FindIndex gives -1 would be worse: it would turn the loud failure into the silent one and leave the stale entry in place. Recording the keys addresses the cause.

For the search within a list I will match on the object itself instead of comparing shipEquipDbId. DeleteByDbID has the stored object in hand already, and the lists contain that very reference, so the match cannot miss. It also means that a changed shipEquipDbId on the object is no obstacle, provided the caller passes the id it was stored under. With the recorded key and a reference match, the list is present and the position is valid for every stored item, which is why the removal helper needs no guard.

For adding, I will read the database id, equipment id and use type into locals before anything is stored. An item with a null vo then throws the same NullReferenceException, but with all the collections as they were. After that items.Add still comes first, so a repeated database id is rejected before the indexes or the key record change. One narrow difference follows: an item that is both a duplicate and missing its vo now fails on the vo, where it previously failed on the duplicate key. Both are refusals, and I think that is acceptable.

The two blocks in DeleteByDbID and the two in AddItem repeat each other apart from the dictionary and the key. Since each of them has to change, I will move the list handling into two small private static helpers, one for filing and one for removal, so the rule about dropping empty lists lives in one place. New entries still go to the end of their list and removal still takes out a single position, so the order of the remaining items is kept. The key record has to be created in Init with the other dictionaries, and the header comment should mention it.

With the new lines, the item from the first example is recorded as 101 and 2. After its shipEquipId becomes 102, deleting 5001 reads that pair back, removes the object from the list under 101 and from the list under 2, and drops either list if it is now empty. The list under 102 is never consulted, so it makes no difference whether other equipment is filed there. What I am not doing is moving an item to a new group when its values change: it stays where it was filed until it is deleted, as it does now. Refiling would need a signal from whoever makes the change, and that is a separate question.

Tests should pin down deletion after the equipment id changes, once with the new id absent from the index and once with another item already under it, and the same pair for the use type. Each should check that the old group no longer returns the item and that other items keep their place and order. Another should add an item with no vo, expect the exception, then supply the vo and add the same item successfully. A repeated database id should still throw and leave the first item alone, and an ordinary add followed by a delete should leave both groups empty.

@@ -3,7 +3,8 @@
  * objects by equipment id and by vo.use_type. Init must run first, since every dictionary starts
  * null. AddItem writes an item into all three collections and DeleteByDbID takes it out of all
  * three, dropping any index list that becomes empty. The two queries read an index and return only
- * items whose ownerId is 0.
+ * items whose ownerId is 0. A further dictionary records the index keys each item was filed under,
+ * and DeleteByDbID goes by that record rather than by the item's current values.
  */
 using System.Collections.Generic;
 
@@ -26,16 +27,24 @@
     /// </summary>
     private Dictionary<int, List<ShipEquip>> equipEquipTypeListDic;
 
+    /// <summary>
+    /// Index keys in use for each database id: Key is the equipment id and Value the use_type that
+    /// the item had when it was added. The item is a live object, so its own values may differ later.
+    /// </summary>
+    private Dictionary<long, KeyValuePair<int, int>> filedKeysDic;
+
     public void AddItem(ShipEquip item)
     {
-        items.Add(item.shipEquipDbId, item);
-        if (!equipIdListDic.ContainsKey(item.shipEquipId))
-            equipIdListDic.Add(item.shipEquipId, new List<ShipEquip>());
-        equipIdListDic[item.shipEquipId].Add(item);
+        // Everything is read before anything is stored, so an item without a vo fails here and
+        // leaves no partial entry behind.
+        long dbId = item.shipEquipDbId;
+        int equipId = item.shipEquipId;
+        int useType = item.vo.use_type;
 
-        if (!equipEquipTypeListDic.ContainsKey(item.vo.use_type))
-            equipEquipTypeListDic.Add(item.vo.use_type, new List<ShipEquip>());
-        equipEquipTypeListDic[item.vo.use_type].Add(item);
+        items.Add(dbId, item);
+        filedKeysDic.Add(dbId, new KeyValuePair<int, int>(equipId, useType));
+        AddToIndex(equipIdListDic, equipId, item);
+        AddToIndex(equipEquipTypeListDic, useType, item);
     }
 
     public void DeleteByDbID(long shipEquipDbid)
@@ -46,25 +55,10 @@
         items.Remove(shipEquipDbid);
 
         //索引
-        if (equipIdListDic.ContainsKey(equip.shipEquipId))
-        {
-            var tmpList = equipIdListDic[equip.shipEquipId];
-            int tmpIndex = tmpList.FindIndex(p => p.shipEquipDbId == shipEquipDbid);
-            tmpList.RemoveAt(tmpIndex);//移除
-            // Empty lists are removed so that a key still present in an index always has at least
-            // one item.
-            if (tmpList.Count == 0)
-                equipIdListDic.Remove(equip.shipEquipId);
-        }
-
-        if (equipEquipTypeListDic.ContainsKey(equip.vo.use_type))
-        {
-            var tmpList = equipEquipTypeListDic[equip.vo.use_type];
-            int tmpIndex = tmpList.FindIndex(p => p.shipEquipDbId == shipEquipDbid);
-            tmpList.RemoveAt(tmpIndex);//移除
-            if (tmpList.Count == 0)
-                equipEquipTypeListDic.Remove(equip.vo.use_type);
-        }
+        var filedKeys = filedKeysDic[shipEquipDbid];
+        filedKeysDic.Remove(shipEquipDbid);
+        RemoveFromIndex(equipIdListDic, filedKeys.Key, equip);
+        RemoveFromIndex(equipEquipTypeListDic, filedKeys.Value, equip);
     }
 
     public void Init()
@@ -72,6 +66,7 @@
         items = new Dictionary<long, ShipEquip>();
         equipIdListDic = new Dictionary<int, List<ShipEquip>>();
         equipEquipTypeListDic = new Dictionary<int, List<ShipEquip>>();
+        filedKeysDic = new Dictionary<long, KeyValuePair<int, int>>();
     }
 
     public ShipEquip GetByDBID(long dbId)
@@ -104,4 +99,23 @@
             return new List<ShipEquip>();
         return equipEquipTypeListDic[intType].FindAll(t => t.ownerId == 0L);
     }
+
+    private static void AddToIndex(Dictionary<int, List<ShipEquip>> index, int key, ShipEquip item)
+    {
+        if (!index.ContainsKey(key))
+            index.Add(key, new List<ShipEquip>());
+        index[key].Add(item);
+    }
+
+    private static void RemoveFromIndex(Dictionary<int, List<ShipEquip>> index, int key, ShipEquip item)
+    {
+        // The key is the one the item was filed under, so the list exists and holds this object.
+        var tmpList = index[key];
+        int tmpIndex = tmpList.FindIndex(p => object.ReferenceEquals(p, item));
+        tmpList.RemoveAt(tmpIndex);//移除
+        // Empty lists are removed so that a key still present in an index always has at least
+        // one item.
+        if (tmpList.Count == 0)
+            index.Remove(key);
+    }
 }
